The battle log for a computer-controlled side does not explain how a hero's special ability was chosen. When no hero can act, nothing is written. The heroes that were considered never appear, the random pick prints the hero object instead of its name, and the single-target count is labelled as AOE. When an area ability is rejected, by a failed roll or because both sides are equal in number, the log gives no reason. Make the log explain each of these outcomes, so that an odd AI choice can be understood from it. The choices themselves must not change.

I want the log of getHeroWithSpecial to answer one question: why did this hero fire this ability, or why did nobody. Today it answers only in part. The method collects messages as it goes, but several outcomes leave no trace, and two of the messages that do exist are misleading.

The first silent case is the early return. When heroesAbility is null or empty the method returns null before the message object even exists, so a side whose heroes are all stunned looks in the log exactly like a side that was never asked. I write a direct line there with the number of heroes passed in. That count needs care: nothing at this point proves that heroes is non-null, and a null array probably arrives here as an empty candidate list, so I report 0 for null instead of letting a diagnostic line throw where the method returns quietly today.

The second gap is the candidate list. The header gives only the lengths of heroes and enemies, and neither says who was eligible. I add one row per candidate, with hero name, ability name, ability type, target kind and rarity. The type matters because an entry with an ordinary attack in place of an active ability would otherwise pass unnoticed, and the target kind explains the later counts of area and single-target abilities. The rows go in before the check for a single candidate, so the shortest path carries them too.

Building those rows must not introduce a new failure. The ability object comes from outside this method, and on the path with one candidate nothing in the nearby lines shows it being used before the hero is chosen. I cannot assume it is always set, so the target description returns "unknown" for null. For a single-target ability it also stops at "single" and does not ask which side is affected, because the side only plays a role for area abilities. That keeps the extra queries small.

The misleading messages are simple to correct. The random branch formats abilityInfo.hero itself, which gives whatever the object's string conversion returns, probably a type name. For a hero named Archer with the ability Volley, the log should read "Archer with ability Volley", and with HeroName it does. In the single-target branch, the count of singleAbilities is printed as "Heroes with AOE ability". With two single-target heroes the log says "Choose single ability" and then "Heroes with AOE ability: 2", which contradicts itself. The new text says "Heroes with single ability: 2".

The area branch is where most of the reasoning gets lost. Both the allies and the enemies variants print "Check this" with the roll and the probability, but never say which way the comparison went. Take a roll of 0.7 against probBuffAttack of 0.5: today the log shows "Check this: 0.7 (probability: 0.5)" and goes on, leaving the reader to know that the test is less-or-equal. With the new lines it continues with "0.7 > 0.5. AOE ability on allies is not used." A roll of 0.5 against 0.5 passes, and the message uses <= to match the condition exactly.

Two more outcomes in that branch say nothing at all. If the sides have equal numbers, no area ability is picked, so I state that with the count. If the earlier roll against probAoeSingle fails, the whole area step is skipped, so I add an else that prints both numbers. Three heroes against three enemies therefore produce "Both sides have 3 heroes. AOE ability is not used." where there was silence. A passed roll does not guarantee a result, since the filtered list may be empty; that is why I word the passing case as picking from those abilities, not as having picked one.

I considered a separate log call for every decision, but the method already gathers its story into one message, and a single block per choice is easier to read than scattered lines. Only the early return logs directly, because there is no message yet. I also keep the descriptions in two small private helpers next to getAbility, so the decision code does not fill up with formatting.

Behaviour has to stay identical, and the most delicate part is the random source. None of the new lines calls _random, so the sequence of rolls is untouched and a battle with the same seed should play out the same. The program gets this class by registering it for IBattleGeneratorAI in its container, and I change no public signature and no constructor, so that registration needs nothing. The cost is some extra string building for each choice, which is small for a short list of heroes.

A test should use a fixed random source and a recording log. It should check that the returned hero is the same as before, that an empty or null hero array returns null with one line of explanation, and that equal sides, a failed probBuffAttack roll and a failed probAoeSingle roll each leave their own reason. A candidate without an ability object should be listed as "unknown" without an exception.

@@ -281,11 +281,13 @@
 			// here with null.
 			if (heroesAbility == null || heroesAbility.Count == 0)
 			{
+				_log.LogFormat(LogTag, "Cannot choose ability: no hero is able to act. Heroes: {0}", heroes == null ? 0 : heroes.Length);
 				return null;
 			}
 
 			var message = new Platform.Log.StringBuilderMuted(_log);
 			message += string.Format("Choose hero special ability.\n Heroes: {0}, enemies: {1}\n", heroes.Length, enemies.Length);
+			message += string.Format("Heroes able to act:\n{0}", describeAbilities(heroesAbility));
 
 			//	если способность одна, то и выбор очевиден
 			if (heroesAbility.Count == 1)
@@ -300,7 +302,7 @@
 			{
 				message += string.Format("{0} <= {1}. Choose random hero: ", randomVal, _parameters.parameters.randomAbilityChance);
 				abilityInfo = getAbility(heroesAbility);
-				message += string.Format("{0} with ability {1}\n", abilityInfo.hero, abilityInfo.heroAbility.AbilityName);
+				message += string.Format("{0} with ability {1}\n", abilityInfo.hero.HeroName, abilityInfo.heroAbility.AbilityName);
 			}
 			else
 			{
@@ -332,7 +334,12 @@
 							// returns null, also leaves abilityInfo null for the fallback below.
 							if (prob_who_aoe <= _parameters.parameters.probBuffAttack)
 							{
+								message += string.Format("{0} <= {1}. Pick from AOE abilities on allies.\n", prob_who_aoe, _parameters.parameters.probBuffAttack);
 								abilityInfo = getAbility(aoe_heroes_abilities);
+							}
+							else
+							{
+								message += string.Format("{0} > {1}. AOE ability on allies is not used.\n", prob_who_aoe, _parameters.parameters.probBuffAttack);
 							}
 						}
 
@@ -344,17 +351,31 @@
 							message += string.Format("Check this: {0} (probability: {1})\n", prob_who_aoe, _parameters.parameters.probBuffAttack);
 							if (prob_who_aoe <= _parameters.parameters.probBuffAttack)
 							{
+								message += string.Format("{0} <= {1}. Pick from AOE abilities on enemies.\n", prob_who_aoe, _parameters.parameters.probBuffAttack);
 								abilityInfo = getAbility(aoe_enemies_abilities);
 							}
+							else
+							{
+								message += string.Format("{0} > {1}. AOE ability on enemies is not used.\n", prob_who_aoe, _parameters.parameters.probBuffAttack);
+							}
+						}
+
+						if (heroes.Length == enemies.Length)
+						{
+							message += string.Format("Both sides have {0} heroes. AOE ability is not used.\n", heroes.Length);
 						}
 					}
+					else
+					{
+						message += string.Format("{0} > {1}. AOE ability is skipped.\n", prob_is_aoe, _parameters.parameters.probAoeSingle);
+					}
 				}
 				//	либо выбираем одномоментные способности
 				else
 				{
 					message += string.Format("Heroes count: {0}. Choose single ability\n", heroes.Length + enemies.Length);
 					var singleAbilities = heroesAbility.FindAll(ability => ability.abilityObj.isEffectOnSingleTarget());
-					message += string.Format("Heroes with AOE ability: {0}\n", singleAbilities.Count);
+					message += string.Format("Heroes with single ability: {0}\n", singleAbilities.Count);
 					abilityInfo = getAbility(singleAbilities);
 				}
 			}
@@ -460,6 +481,40 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Builds the log text for the ability candidates, one line per hero.
+		/// </summary>
+		private string describeAbilities(List<HeroAbilityInfo> heroesAbility)
+		{
+			string description = string.Empty;
+			for (int i = 0; i < heroesAbility.Count; i++)
+			{
+				var info = heroesAbility[i];
+				description += string.Format("    {0} (ability: {1}, type: {2}, target: {3}, rarity: {4})\n", info.hero.HeroName, info.heroAbility.AbilityName, info.heroAbility.AbilityType, describeTarget(info.abilityObj), info.hero.Rarity);
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Names the kind of target for the log. A missing behaviour object gives "unknown", so
+		/// logging never breaks the choice.
+		/// </summary>
+		private string describeTarget(IHeroAbility abilityObj)
+		{
+			if (abilityObj == null)
+			{
+				return "unknown";
+			}
+
+			if (abilityObj.isEffectOnSingleTarget())
+			{
+				return "single";
+			}
+
+			return abilityObj.isEffectOnEnemies() ? "AOE on enemies" : "AOE on allies";
+		}
+
 		#endregion
 
 
